The read everything response coder only notices bad input after it has already acted on it. Encode writes the whole fixed part before checking the total length, so a min or max array that is not 8 bytes, or a buffer too small for the fixed part, leaves a half-written buffer and an unhelpful error. Decode on a short buffer fails somewhere in the middle of reading. Both directions should reject such input up front, with a message giving the sizes involved, and leave the buffer untouched. Well-formed calls must behave exactly as they do now.

The class codes a fixed 36-byte block, given the 2-byte UInt16 and 4-byte UInt32 widths its summary documents: mask, data status, name length, attribute, unit length, two 8-byte blocks for min and max, maximum list length and data length. Decode and Encode walk these fields in one order, add up what each SiPCoding call consumed or produced, and only at the end compare that sum with the cached `_fixLength`, throwing "length mismatch" when it differs.

That final comparison is the only check in the class, and it comes too late for the mistakes a caller can actually make. In Encode the comment before the min and max calls admits the problem: if SiPCoding writes an array at its own length, a min of the wrong size shifts every following field and only makes `len` miss FixLength. The comment before the throw admits the consequence: the buffer is already written, so a failed Encode leaves partial bytes behind. Nothing checks whether the buffer has room for the fixed part at `offset` either, so a short buffer probably fails inside SiPCoding with an index error after some fields have been written or read.

Take a 4-byte min passed to Encode with a buffer of FixLength bytes. Under the present lines the five leading fields land correctly, min takes four bytes, max slides four bytes to the left, the two UInt32 fields follow, `len` comes out at 32 instead of 36 and the method throws "length mismatch" with most of the buffer overwritten. A 20-byte buffer handed to Decode at offset 0 runs through the first fields and then presumably fails in SiPCoding on the min or max block, with an exception that says nothing about what the caller got wrong.

What I want is for both methods to establish their preconditions before they touch the buffer. For the buffer, the condition is the same in both directions: `offset` must not be negative and the fixed part must fit, which I write as `offset > buffer.Length - _fixLength` so that a buffer shorter than FixLength fails for every offset without a separate case. One private helper serves both methods and takes a word for the direction, so the message reads "decode read everything: needs 36 bytes at offset 0, buffer holds 20" in the example above. It throws ArgumentOutOfRangeException on `offset`, and ArgumentNullException on a null buffer, since the bounds test would otherwise dereference it.

For Encode, min and max get their own helper that rejects null and any length other than the block width, naming the parameter and giving the expected and actual byte counts. With the 4-byte min from the example, Encode now throws ArgumentException "encode read everything: min must be 8 bytes, got 4" and the buffer keeps whatever it held before. Because these checks run ahead of the first SiPCoding call, the partial-write comment is narrowed to the one case still left: a SiPCoding width that disagrees with CodingLen, which the existing length comparison keeps catching.

The block width 8 currently appears as a bare literal twice in the `_fixLength` sum and twice in Decode's array creation, and now it would appear in the Encode check too. I give it one private constant and use it in all those places, so the layout sum, the arrays Decode makes and the width Encode demands cannot drift apart. The summary's statement that min and max count as plain 8-byte blocks stays true.

Decode's info logging also hard-codes the width, with eight positional arguments indexing min and max from 0 to 7. I replace those with a small formatter that prints every byte of the block as two lowercase hex digits followed by a space, which gives exactly the same text for an 8-byte block as the present format strings do, including the trailing space. That needs StringBuilder, so System.Text joins the imports. The mask conditions around those log lines stay as they are.

I considered padding short min or max arrays with zeros instead of rejecting them. The file says nothing about the byte order or meaning of those blocks, so any padding rule would be a guess about the protocol, and a silently padded value is worse than an exception. Rejecting keeps the wire format untouched and puts the decision where it belongs, with the caller. I also keep the end-of-method length comparisons; they guard a different assumption, the agreement between SiPCoding and CodingLen, and the file's header comment still describes them correctly.

The existing uses should be unaffected. ReadEverythingJob decodes from offset 0 after sizing its read with FixLength, and the device stub encodes into a fresh array of exactly FixLength bytes at offset 0, where `0 > 36 - 36` is false and the check passes. Neither call site changes, and the public surface of the class, FixLength and the two method signatures, stays the same. What a caller can notice is only the exception type and message for inputs that already failed: ArgumentOutOfRangeException or ArgumentNullException instead of a failure inside SiPCoding, and ArgumentException instead of a late "length mismatch" for badly sized min or max.

Edge cases worth noting: an offset that leaves exactly FixLength bytes at the end passes, and one byte less fails; a negative offset fails even on a large buffer; Decode throws before assigning its out parameters, which C# permits; and a min or max longer than 8 bytes is rejected just like a shorter one, where today it would overrun into the following fields.

A test should pin down that Encode with a 4-byte and with a 9-byte min throws before writing, by filling the buffer with a marker byte and asserting it is unchanged afterwards; that a null max throws ArgumentNullException naming max; that Decode and Encode both reject a buffer of FixLength minus one bytes and a negative offset; that a round trip at a nonzero offset in a larger buffer still returns FixLength and reproduces every field; and that the min and max log text for a known block matches the current format.

@@ -6,12 +6,17 @@
  * cached FixLength, so a change to the field list belongs in the layout sum and in both methods.
  */
 using System;
+using System.Text;
 
 namespace BelriNor.SiP.Internals.Pdu
 {
     internal class PduReadEverythingResponse
     {
         private static readonly ISipLogger _log = Logging.GetLogger(typeof(PduReadEverythingResponse));
+        /// <summary>
+        /// Width in bytes of the min and max blocks on the wire.
+        /// </summary>
+        private const int MinMaxLength = 8;
         /// <summary>
         /// With 2-byte UInt16 and 4-byte UInt32 codings this is 2+2+2+4+2+8+8+4+4 = 36 bytes; min
         /// and max count as plain 8-byte blocks.
@@ -22,8 +27,8 @@
             SiPCoding.CodingLen(typeof(UInt16)) + //NameLength
             SiPCoding.CodingLen(typeof(UInt32)) + //Attribute
             SiPCoding.CodingLen(typeof(UInt16)) + //UnitLength
-            8 +                                    //Min
-            8 +                                    //Max
+            MinMaxLength +                        //Min
+            MinMaxLength +                        //Max
             SiPCoding.CodingLen(typeof(UInt32)) + //MaximumListLength
             SiPCoding.CodingLen(typeof(UInt32));  //DataLength
    
@@ -33,10 +38,14 @@
 
         internal static int Decode(byte[] buffer, int offset, out DataBlockElements dataBlockElements, out UInt16 dataStatus, out UInt16 nameLength, out UInt32 attribute, out UInt16 unitLength, out byte[] min, out byte[] max, out UInt32 maxListLength, out UInt32 dataLength)
         {
+            // Nothing is read unless the whole fixed part lies inside the buffer, so a short
+            // buffer fails here with the sizes in the message instead of partway through.
+            CheckBuffer(buffer, offset, "decode");
+
             // The output arrays are made here; the count overload of Decode reads exactly
             // min.Length and max.Length bytes into them.
-            min                     = new byte[8];
-            max                     = new byte[8];
+            min                     = new byte[MinMaxLength];
+            max                     = new byte[MinMaxLength];
             UInt16 tmpDataBlockElements;
             
             int len = 0;
@@ -72,8 +81,8 @@
                 if ((dataBlockElements & DataBlockElements.Name) != DataBlockElements.None)         _log.Info(string.Format("decode read everything:  nameLength:              {0}", nameLength));
                 if ((dataBlockElements & DataBlockElements.Attribute) != DataBlockElements.None)    _log.Info(string.Format("decode read everything:  attribute:         {0:x8} ({1})", attribute, attr));
                 if ((dataBlockElements & DataBlockElements.Unit) != DataBlockElements.None)         _log.Info(string.Format("decode read everything:  unitLength:              {0}", unitLength));
-                if ((dataBlockElements & DataBlockElements.Min) != DataBlockElements.None)          _log.Info(string.Format("decode read everything:  min:               {0:x2} {1:x2} {2:x2} {3:x2} {4:x2} {5:x2} {6:x2} {7:x2} ", min[0], min[1], min[2], min[3], min[4], min[5], min[6], min[7]));
-                if ((dataBlockElements & DataBlockElements.Max) != DataBlockElements.None)          _log.Info(string.Format("decode read everything:  max:               {0:x2} {1:x2} {2:x2} {3:x2} {4:x2} {5:x2} {6:x2} {7:x2} ", max[0], max[1], max[2], max[3], max[4], max[5], max[6], max[7]));
+                if ((dataBlockElements & DataBlockElements.Min) != DataBlockElements.None)          _log.Info(string.Format("decode read everything:  min:               {0}", FormatBlock(min)));
+                if ((dataBlockElements & DataBlockElements.Max) != DataBlockElements.None)          _log.Info(string.Format("decode read everything:  max:               {0}", FormatBlock(max)));
                                                                                                     _log.Info(string.Format("decode read everything:  maxlistlength:     {0}", maxListLength));
                                                                                                     _log.Info(string.Format("decode read everything:  dataLength:            {0}", dataLength));
             }
@@ -84,26 +93,66 @@
         {
             int len = 0;
             
+            // Buffer room and the min and max widths are checked before the first byte is
+            // written, so these failures leave the buffer untouched.
+            CheckBuffer(buffer, offset, "encode");
+            CheckBlock(min, "min");
+            CheckBlock(max, "max");
+
             // The mask is written through its UInt16 value, the same width Decode reads.
             len += SiPCoding.Encode((UInt16)dataBlockElements, buffer, offset + len);
             len += SiPCoding.Encode(dataStatus, buffer, offset + len);
             len += SiPCoding.Encode(nameLength, buffer, offset + len);
             len += SiPCoding.Encode(attribute, buffer, offset + len);
             len += SiPCoding.Encode(unitLength, buffer, offset + len);
-            // If SiPCoding writes min and max at their array length, an array other than 8 bytes
-            // makes len miss FixLength.
+            // min and max are known to be MinMaxLength bytes each here, so they fill exactly
+            // their slots in the fixed part.
             len += SiPCoding.Encode(min, buffer, offset + len);
             len += SiPCoding.Encode(max, buffer, offset + len);
             len += SiPCoding.Encode(maxListLength, buffer, offset + len);
             len += SiPCoding.Encode(dataLength, buffer, offset + len);
 
-            // The buffer is already written when this throws, so a failed Encode leaves partial
-            // bytes behind.
+            // Only a SiPCoding width that disagrees with CodingLen gets here; the buffer is
+            // already written then, so that failure still leaves partial bytes behind.
             if (len != _fixLength) {
                 throw new InvalidOperationException("length mismatch");
             }
 
             return len;
         }
+
+        private static void CheckBuffer(byte[] buffer, int offset, string direction)
+        {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            // Compared this way round so a buffer shorter than FixLength fails for every offset.
+            if (offset < 0 || offset > buffer.Length - _fixLength) {
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "{0} read everything: needs {1} bytes at offset {2}, buffer holds {3}",
+                    direction, _fixLength, offset, buffer.Length));
+            }
+        }
+
+        private static void CheckBlock(byte[] block, string name)
+        {
+            if (block == null) {
+                throw new ArgumentNullException(name);
+            }
+            if (block.Length != MinMaxLength) {
+                throw new ArgumentException(string.Format(
+                    "encode read everything: {0} must be {1} bytes, got {2}",
+                    name, MinMaxLength, block.Length), name);
+            }
+        }
+
+        private static string FormatBlock(byte[] block)
+        {
+            StringBuilder sb = new StringBuilder(block.Length * 3);
+            foreach (byte b in block) {
+                sb.Append(b.ToString("x2")).Append(' ');
+            }
+            return sb.ToString();
+        }
     }
 }
